Most service order searches can only be asked company-wide. Looking up headers by modify, payment or start date, finding open orders (now or at a given moment), and finding tenders by date, by type, by customer or by AR charge all return every inventory group, so a caller wanting one store must load everything and discard the rest. Let each of these searches optionally be limited to one inventory group, judged by the order header's own group. Existing calls must keep compiling and return what they do now. The tender search that already takes a location stays as it is.

The searches I am looking at all start the same way: a new RdbQuery for headers or tenders, then CompanyCodeClause, then whatever the method filters on. Nothing between the company clause and the date clause narrows by store, and the signatures offer no way to ask for it. GetServiceHeader_ByStartDate takes a start, an end and a strategy, and that is the whole vocabulary. The company is the smallest unit a caller can name, except in the tender type search that accepts a locationId.

The cost is easy to see. A screen that cares about one inventory group has to fetch the headers of all of them, and the modify-date and start-date searches also span details, tenders and work, so every unwanted header drags its child rows along. For tenders it is more awkward still, because the group belongs to the header: a caller filtering in memory must walk from each tender to its header, which probably means further loading when those headers are not already cached. The filter belongs in the query.

The first decision is what "in this group" means. A header carries its own InvGroupId column, and I match on that. The alternative is to go through the header's location and compare the group found there. The two probably agree for most orders, but if a location is ever moved to another group, the header's own value records what the order was booked under, and it needs no extra subquery on the header searches. Tenders have no such test in these methods, so they reach the header through the ServiceHeader_ServiceTender relation, exactly as the customer test already does.

The second decision is the shape of the API. I give each search a further overload with a trailing pInvGroupId and let the present signature call it with null. Putting the group before the dates would read a little more naturally, but it invites ambiguity: GetServiceHeader_OpenOrders already has a three-argument form whose second argument is a nullable date, and a nullable long in the same position would make a literal null there ambiguous. With the group after the strategy, the argument types always separate the overloads.

An optional parameter would also be possible. I prefer a separate overload because the existing method keeps its exact signature, so a call or a delegate bound to it is unaffected. It also leaves room to document the group behaviour beside the method that has it. The job cost screen, for instance, calls GetServiceHeader_ByStartDate with four arguments and QueryStrategy.CacheOnly; that call still binds to the four-argument method and the same strategy is passed on.

Null means "no group test", not "orders whose group is null". That has to be explicit, because EntityQueryOp.EQ with null is used in the open-order search to match unset flags, and someone could reasonably expect the same here. If null were sent as a clause, the old signatures would suddenly return only ungrouped orders. So the condition is built only when the value is present, and the documentation says so. The consequence is that this parameter cannot ask specifically for orders with no group, which is acceptable for a store filter.

Take the start-date search for the first week of March, with three headers in range: one with InvGroupId 7, one with 9 and one with none. The present code sends the company clause and the Between clause and returns all three. Under the new code the four-argument call passes null, sends the same two clauses and still returns all three. The new overload with 7 sends the company clause, InvGroupId equal to 7 and the Between clause, and returns only the first. The spans then fetch child rows for one header instead of three.

The open-order searches need the most care, since AddOperator combines the most recent items. In the version that takes pStart, the sequence is StartDate, two IsComplete tests, Or, CompleteDate, Or. If a group clause landed between CompleteDate and the last Or, it would become an operand of that Or, and the result would include orders it should not. For that reason the group condition goes in straight after the company clause, before any search adds its own. A small private method that starts the header query guarantees this for all five header searches, so nobody has to remember it each time.

For plain tender searches a matching private method starts the query and opens the header subquery only when a group is given. Without a group there is no subquery at all, so the company-wide date and type searches keep the query they send today rather than gaining a pointless join to the header. The tender conditions themselves do not move.

The three customer searches already open a header subquery for CustomerCode. There I put the group test in that same subquery instead of starting from the shared tender query and opening a second one. A tender has one header, so two subqueries would select the same rows, but one asks the question directly: a header with this customer and this group. In GetServiceTender_ArSince the timestamp comparison stays GT, so a tender stamped exactly at pStart is still left out, with or without a group.

GetServiceTender_ByDateAlt is different from its neighbour and has no description today. It goes from the tender to its header and back down to that header's tenders, and the date test sits on the inner level. Suppose a header in group 7 has tenders on 1 March and 9 March, and the range covers 1 to 2 March. GetServiceTender_ByDate returns one tender; the alternative returns both, because the header qualifies through the first. The group test therefore belongs on the middle level, the header, where it limits which orders qualify without touching the rule that all their tenders come back. I document that behaviour while I am there, since the group filter makes little sense without it.

One existing comment becomes misleading. The tender type search with a location describes itself as the same as the overload above, and the method directly above it will now be the group version. I reword it to say what it does on its own terms. That search itself needs no group parameter, as it already narrows by LocationId. The comment at the head of the source also deserves a sentence explaining the trailing parameter and what null does.

Cache-only use is worth a check. A tender search limited to a group has to evaluate the header's column, so with CacheOnly it probably depends on the header being in the cache, the same dependency the customer searches have now. I keep passing the caller's strategy through untouched instead of quietly switching to a fetch.

Tests should pin down three things. Each existing signature returns the same set as the new overload given null, including headers with no group. Each overload given a group returns only orders of that group. And for the open-order searches, an order in another group stays out even when its IsComplete flag is null or its CompleteDate is later than pStart, since those are the cases a misplaced condition would let through. A final case for the alternative tender search should confirm that a tender outside the range still comes back when its header qualifies.

@@ -4,6 +4,9 @@
  * company. It then adds column clauses, subqueries that filter by a related entity, and spans that
  * load related rows in the same fetch, and passes the query to the supplied PersistenceManager.
  * Clauses are ANDed unless an AddOperator call joins the two most recent items with Or.
+ * Searches with a trailing pInvGroupId can be limited to one inventory group. The group is read
+ * from the header's own InvGroupId column, also when the query returns tenders. Passing null leaves
+ * the group out of the query, so orders of every group match.
  * GetServiceHeader pages its results by calling itself with the last Id it read.
  */
 using System;
@@ -84,13 +87,36 @@
             return pPersMgr.GetEntity<ServiceHeader>(mainQuery, pStrategy);
         }
         /// <summary>
+        /// Starts a header query with the company clause and, when pInvGroupId has a value, an
+        /// equality test on the header's own InvGroupId column. Null adds no test, so headers of
+        /// every inventory group match, including those with no group set.
+        /// </summary>
+        private static RdbQuery CreateServiceHeaderQuery(long? pInvGroupId)
+        {
+            RdbQuery mainQuery = new RdbQuery(typeof(ServiceHeader));
+            mainQuery.AddClause(CompanyCodeClause);
+            // The group test goes in ahead of the search's own clauses, so it can never become an
+            // operand of an Or that the search adds later.
+            if (pInvGroupId != null)
+                mainQuery.AddClause(ServiceHeaderDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, pInvGroupId);
+
+            return mainQuery;
+        }
+        /// <summary>
         /// Headers whose ModifyDate is in the range, with details, tenders and work loaded in the
         /// same fetch.
         /// </summary>
         public static EntityList<ServiceHeader> GetServiceHeader_ByModifyDate(PersistenceManager pPersMgr, DateTime? pStart, DateTime? pEnd, QueryStrategy pStrategy)
         {
-            RdbQuery mainQuery = new RdbQuery(typeof(ServiceHeader));
-            mainQuery.AddClause(CompanyCodeClause);
+            return GetServiceHeader_ByModifyDate(pPersMgr, pStart, pEnd, pStrategy, null);
+        }
+        /// <summary>
+        /// The modify-date search limited to headers of one inventory group. A null pInvGroupId
+        /// searches every group. Details, tenders and work are spanned in either way.
+        /// </summary>
+        public static EntityList<ServiceHeader> GetServiceHeader_ByModifyDate(PersistenceManager pPersMgr, DateTime? pStart, DateTime? pEnd, QueryStrategy pStrategy, long? pInvGroupId)
+        {
+            RdbQuery mainQuery = CreateServiceHeaderQuery(pInvGroupId);
             mainQuery.AddClause(ServiceHeaderDataRow.ModifyDateEntityColumn, EntityQueryOp.Between, pStart, pEnd);
             mainQuery.AddSpan(EntityRelations.ServiceHeader_ServiceDetail);
             mainQuery.AddSpan(EntityRelations.ServiceHeader_ServiceTender);
@@ -105,8 +131,16 @@
         /// </summary>
         public static EntityList<ServiceHeader> GetServiceHeader_ByPaymentDate(PersistenceManager pPersMgr, DateTime? pStart, DateTime? pEnd, QueryStrategy pStrategy)
         {
-            RdbQuery mainQuery = new RdbQuery(typeof(ServiceHeader));
-            mainQuery.AddClause(CompanyCodeClause);
+            return GetServiceHeader_ByPaymentDate(pPersMgr, pStart, pEnd, pStrategy, null);
+        }
+        /// <summary>
+        /// The payment-date search limited to headers of one inventory group. The group is tested
+        /// on the header and the TimeStamp on its tenders, so a header needs both the right group
+        /// and at least one tender in the range. A null pInvGroupId searches every group.
+        /// </summary>
+        public static EntityList<ServiceHeader> GetServiceHeader_ByPaymentDate(PersistenceManager pPersMgr, DateTime? pStart, DateTime? pEnd, QueryStrategy pStrategy, long? pInvGroupId)
+        {
+            RdbQuery mainQuery = CreateServiceHeaderQuery(pInvGroupId);
 
             RdbSubquery sub = mainQuery.AddSubquery(EntityRelations.ServiceHeader_ServiceTender);
             sub.AddClause(ServiceTenderDataRow.TimeStampEntityColumn, EntityQueryOp.Between, pStart, pEnd);
@@ -120,8 +154,15 @@
         /// </summary>
         public static EntityList<ServiceHeader> GetServiceHeader_ByStartDate(PersistenceManager pPersMgr, DateTime? pStart, DateTime? pEnd, QueryStrategy pStrategy)
         {
-            RdbQuery mainQuery = new RdbQuery(typeof(ServiceHeader));
-            mainQuery.AddClause(CompanyCodeClause);
+            return GetServiceHeader_ByStartDate(pPersMgr, pStart, pEnd, pStrategy, null);
+        }
+        /// <summary>
+        /// The start-date search limited to headers of one inventory group. A null pInvGroupId
+        /// searches every group. Details, tenders and work are spanned in either way.
+        /// </summary>
+        public static EntityList<ServiceHeader> GetServiceHeader_ByStartDate(PersistenceManager pPersMgr, DateTime? pStart, DateTime? pEnd, QueryStrategy pStrategy, long? pInvGroupId)
+        {
+            RdbQuery mainQuery = CreateServiceHeaderQuery(pInvGroupId);
             mainQuery.AddClause(ServiceHeaderDataRow.StartDateEntityColumn, EntityQueryOp.Between, pStart, pEnd);
             mainQuery.AddSpan(EntityRelations.ServiceHeader_ServiceDetail);
             mainQuery.AddSpan(EntityRelations.ServiceHeader_ServiceTender);
@@ -136,8 +177,16 @@
         /// </summary>
         public static EntityList<ServiceHeader> GetServiceHeader_OpenOrders(PersistenceManager pPersMgr, QueryStrategy pStrategy)
         {
-            RdbQuery mainQuery = new RdbQuery(typeof(ServiceHeader));
-            mainQuery.AddClause(CompanyCodeClause);
+            return GetServiceHeader_OpenOrders(pPersMgr, pStrategy, null);
+        }
+        /// <summary>
+        /// Open orders of one inventory group. The group test is ANDed with both flag groups, so
+        /// an unset flag never lets in a header of another group. A null pInvGroupId searches
+        /// every group.
+        /// </summary>
+        public static EntityList<ServiceHeader> GetServiceHeader_OpenOrders(PersistenceManager pPersMgr, QueryStrategy pStrategy, long? pInvGroupId)
+        {
+            RdbQuery mainQuery = CreateServiceHeaderQuery(pInvGroupId);
             mainQuery.AddSpan(EntityRelations.ServiceHeader_ServiceTender);
 
             mainQuery.AddClause(ServiceHeaderDataRow.IsCompleteEntityColumn, EntityQueryOp.EQ, false);
@@ -161,8 +210,16 @@
         /// </summary>
         public static EntityList<ServiceHeader> GetServiceHeader_OpenOrders(PersistenceManager pPersMgr, DateTime? pStart, QueryStrategy pStrategy)
         {
-            RdbQuery mainQuery = new RdbQuery(typeof(ServiceHeader));
-            mainQuery.AddClause(CompanyCodeClause);
+            return GetServiceHeader_OpenOrders(pPersMgr, pStart, pStrategy, null);
+        }
+        /// <summary>
+        /// Headers of one inventory group that were open at pStart. The group test is ANDed with
+        /// the StartDate test and with the combined IsComplete and CompleteDate test. A null
+        /// pInvGroupId searches every group.
+        /// </summary>
+        public static EntityList<ServiceHeader> GetServiceHeader_OpenOrders(PersistenceManager pPersMgr, DateTime? pStart, QueryStrategy pStrategy, long? pInvGroupId)
+        {
+            RdbQuery mainQuery = CreateServiceHeaderQuery(pInvGroupId);
             mainQuery.AddSpan(EntityRelations.ServiceHeader_ServiceTender);
 
             mainQuery.AddClause(ServiceHeaderDataRow.StartDateEntityColumn, EntityQueryOp.LT, pStart);
@@ -256,14 +313,25 @@
         /// </summary>
         public static EntityList<ServiceTender> GetServiceTender_ArBetween(PersistenceManager pPersMgr, long? pCustomerCode, DateTime? pStart, DateTime? pEnd, QueryStrategy queryStrategy)
         {
+            return GetServiceTender_ArBetween(pPersMgr, pCustomerCode, pStart, pEnd, queryStrategy, null);
+        }
+        /// <summary>
+        /// The "AR Charge" range lookup limited to orders of one inventory group. A null
+        /// pInvGroupId searches every group.
+        /// </summary>
+        public static EntityList<ServiceTender> GetServiceTender_ArBetween(PersistenceManager pPersMgr, long? pCustomerCode, DateTime? pStart, DateTime? pEnd, QueryStrategy queryStrategy, long? pInvGroupId)
+        {
             RdbQuery mainQuery = new RdbQuery(typeof(ServiceTender));
             mainQuery.AddClause(CompanyCodeClause);
 
             mainQuery.AddClause(ServiceTenderDataRow.TenderTypeEntityColumn, EntityQueryOp.EQ, "AR Charge");
             mainQuery.AddClause(ServiceTenderDataRow.TimeStampEntityColumn, EntityQueryOp.Between, pStart, pEnd);
 
+            // Customer and group are both header columns, so one subquery tests them together.
             RdbSubquery sub = mainQuery.AddSubquery(EntityRelations.ServiceHeader_ServiceTender);
             sub.AddClause(ServiceHeaderDataRow.CustomerCodeEntityColumn, EntityQueryOp.EQ, pCustomerCode);
+            if (pInvGroupId != null)
+                sub.AddClause(ServiceHeaderDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, pInvGroupId);
 
             return pPersMgr.GetEntities<ServiceTender>(mainQuery, queryStrategy);
         }
@@ -273,33 +341,86 @@
         /// </summary>
         public static EntityList<ServiceTender> GetServiceTender_ArSince(PersistenceManager pPersMgr, long? pCustomerCode, DateTime? pStart, QueryStrategy queryStrategy)
         {
+            return GetServiceTender_ArSince(pPersMgr, pCustomerCode, pStart, queryStrategy, null);
+        }
+        /// <summary>
+        /// The open-ended "AR Charge" lookup limited to orders of one inventory group. The strict
+        /// comparison with pStart is the same. A null pInvGroupId searches every group.
+        /// </summary>
+        public static EntityList<ServiceTender> GetServiceTender_ArSince(PersistenceManager pPersMgr, long? pCustomerCode, DateTime? pStart, QueryStrategy queryStrategy, long? pInvGroupId)
+        {
             RdbQuery mainQuery = new RdbQuery(typeof(ServiceTender));
             mainQuery.AddClause(CompanyCodeClause);
 
             mainQuery.AddClause(ServiceTenderDataRow.TenderTypeEntityColumn, EntityQueryOp.EQ, "AR Charge");
             mainQuery.AddClause(ServiceTenderDataRow.TimeStampEntityColumn, EntityQueryOp.GT, pStart);
 
+            // Customer and group are both header columns, so one subquery tests them together.
             RdbSubquery sub = mainQuery.AddSubquery(EntityRelations.ServiceHeader_ServiceTender);
             sub.AddClause(ServiceHeaderDataRow.CustomerCodeEntityColumn, EntityQueryOp.EQ, pCustomerCode);
+            if (pInvGroupId != null)
+                sub.AddClause(ServiceHeaderDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, pInvGroupId);
 
             return pPersMgr.GetEntities<ServiceTender>(mainQuery, queryStrategy);
         }
         /// <summary>
+        /// Starts a tender query with the company clause and, when pInvGroupId has a value, a
+        /// subquery that keeps only tenders whose header has that InvGroupId. Null adds no
+        /// subquery, so the header plays no part in the query.
+        /// </summary>
+        private static RdbQuery CreateServiceTenderQuery(long? pInvGroupId)
+        {
+            RdbQuery mainQuery = new RdbQuery(typeof(ServiceTender));
+            mainQuery.AddClause(CompanyCodeClause);
+
+            if (pInvGroupId != null)
+            {
+                RdbSubquery sub = mainQuery.AddSubquery(EntityRelations.ServiceHeader_ServiceTender);
+                sub.AddClause(ServiceHeaderDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, pInvGroupId);
+            }
+
+            return mainQuery;
+        }
+        /// <summary>
         /// All tenders in the company timestamped within the range, of any type and any header.
         /// </summary>
         public static EntityList<ServiceTender> GetServiceTender_ByDate(PersistenceManager pPersMgr, DateTime? pStart, DateTime? pEnd, QueryStrategy pStrategy)
         {
-            RdbQuery mainQuery = new RdbQuery(typeof(ServiceTender));
-            mainQuery.AddClause(CompanyCodeClause);
+            return GetServiceTender_ByDate(pPersMgr, pStart, pEnd, pStrategy, null);
+        }
+        /// <summary>
+        /// Tenders of any type timestamped within the range, limited to orders of one inventory
+        /// group. A null pInvGroupId searches every group.
+        /// </summary>
+        public static EntityList<ServiceTender> GetServiceTender_ByDate(PersistenceManager pPersMgr, DateTime? pStart, DateTime? pEnd, QueryStrategy pStrategy, long? pInvGroupId)
+        {
+            RdbQuery mainQuery = CreateServiceTenderQuery(pInvGroupId);
             mainQuery.AddClause(ServiceTenderDataRow.TimeStampEntityColumn, EntityQueryOp.Between, pStart, pEnd);
 
             return pPersMgr.GetEntities<ServiceTender>(mainQuery, pStrategy);
         }
+        /// <summary>
+        /// All tenders of every header that has at least one tender timestamped in the range. A
+        /// returned tender can itself lie outside the range when another one on its header
+        /// matches.
+        /// </summary>
         public static EntityList<ServiceTender> GetServiceTender_ByDateAlt(PersistenceManager pPersMgr, DateTime? pStart, DateTime? pEnd, QueryStrategy pStrategy)
         {
-            RdbQuery mainQuery = new RdbQuery(typeof(ServiceTender));
-            mainQuery.AddClause(CompanyCodeClause);
+            return GetServiceTender_ByDateAlt(pPersMgr, pStart, pEnd, pStrategy, null);
+        }
+        /// <summary>
+        /// The same header-wide tender search limited to orders of one inventory group. A null
+        /// pInvGroupId searches every group.
+        /// </summary>
+        public static EntityList<ServiceTender> GetServiceTender_ByDateAlt(PersistenceManager pPersMgr, DateTime? pStart, DateTime? pEnd, QueryStrategy pStrategy, long? pInvGroupId)
+        {
+            RdbQuery mainQuery = new RdbQuery(typeof(ServiceTender));
+            mainQuery.AddClause(CompanyCodeClause);
+            // sub0 is the header level, so the group test belongs here; the date test sits one
+            // level further down, on that header's tenders.
             RdbSubquery sub0 = mainQuery.AddSubquery(EntityRelations.ServiceHeader_ServiceTender);
+            if (pInvGroupId != null)
+                sub0.AddClause(ServiceHeaderDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, pInvGroupId);
             RdbSubquery sub = sub0.AddSubquery(EntityRelations.ServiceHeader_ServiceTender);
             sub.AddClause(ServiceTenderDataRow.TimeStampEntityColumn, EntityQueryOp.Between, pStart, pEnd);
 
@@ -311,15 +432,23 @@
         /// </summary>
         public static EntityList<ServiceTender> GetServiceTender_ByDateTenderType(PersistenceManager pPersMgr, DateTime? pStart, DateTime? pEnd, string tenderType, QueryStrategy pStrategy)
         {
-            RdbQuery mainQuery = new RdbQuery(typeof(ServiceTender));
-            mainQuery.AddClause(CompanyCodeClause);
+            return GetServiceTender_ByDateTenderType(pPersMgr, pStart, pEnd, tenderType, pStrategy, null);
+        }
+        /// <summary>
+        /// Tenders in the range with the exact tenderType string, limited to orders of one
+        /// inventory group. A null pInvGroupId searches every group.
+        /// </summary>
+        public static EntityList<ServiceTender> GetServiceTender_ByDateTenderType(PersistenceManager pPersMgr, DateTime? pStart, DateTime? pEnd, string tenderType, QueryStrategy pStrategy, long? pInvGroupId)
+        {
+            RdbQuery mainQuery = CreateServiceTenderQuery(pInvGroupId);
             mainQuery.AddClause(ServiceTenderDataRow.TimeStampEntityColumn, EntityQueryOp.Between, pStart, pEnd);
             mainQuery.AddClause(ServiceTenderDataRow.TenderTypeEntityColumn, EntityQueryOp.EQ, tenderType);
 
             return pPersMgr.GetEntities<ServiceTender>(mainQuery, pStrategy);
         }
         /// <summary>
-        /// Same as the overload above, plus an equality test on the tender's LocationId string.
+        /// Tenders in the range with the exact tenderType string and the exact LocationId string
+        /// given. LocationId is the tender's own column; the header's inventory group is not tested.
         /// </summary>
         public static EntityList<ServiceTender> GetServiceTender_ByDateTenderType(PersistenceManager pPersMgr, DateTime? pStart, DateTime? pEnd, string tenderType, string locationId, QueryStrategy pStrategy)
         {
@@ -351,11 +480,22 @@
         /// </summary>
         public static EntityList<ServiceTender> GetServiceTender_CustomerByDate(PersistenceManager pPersMgr, long pCustomerCode, DateTime? pStart, DateTime? pEnd, QueryStrategy pStrategy)
         {
-            RdbQuery mainQuery = new RdbQuery(typeof(ServiceTender));
-            mainQuery.AddClause(CompanyCodeClause);
-
+            return GetServiceTender_CustomerByDate(pPersMgr, pCustomerCode, pStart, pEnd, pStrategy, null);
+        }
+        /// <summary>
+        /// One customer's tenders of any type in the range, limited to orders of one inventory
+        /// group. A null pInvGroupId searches every group.
+        /// </summary>
+        public static EntityList<ServiceTender> GetServiceTender_CustomerByDate(PersistenceManager pPersMgr, long pCustomerCode, DateTime? pStart, DateTime? pEnd, QueryStrategy pStrategy, long? pInvGroupId)
+        {
+            RdbQuery mainQuery = new RdbQuery(typeof(ServiceTender));
+            mainQuery.AddClause(CompanyCodeClause);
+
+            // Customer and group are both header columns, so one subquery tests them together.
             RdbSubquery sub = mainQuery.AddSubquery(EntityRelations.ServiceHeader_ServiceTender);
             sub.AddClause(ServiceHeaderDataRow.CustomerCodeEntityColumn, EntityQueryOp.EQ, pCustomerCode);
+            if (pInvGroupId != null)
+                sub.AddClause(ServiceHeaderDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, pInvGroupId);
 
             mainQuery.AddClause(ServiceTenderDataRow.TimeStampEntityColumn, EntityQueryOp.Between, pStart, pEnd);
 
